Categories and groups in the tree can only be reordered by dragging them with the mouse. That is awkward for moving an item by one place and impossible from the keyboard. Pressing Alt+Up or Alt+Down in the tree should move the focused item one place among its siblings, keep it focused, and save the new order as a drag does. While a cell is being edited, these keys should not move anything.

The header says that the drag handlers reorder nodes and finish with `odswiezWageKategoriom`, and that is the only route to a new order it describes. The key handler of the tree deals with Escape and Delete when no editor is open, and Alt+Up or Alt+Down simply passes through it. So someone working from the keyboard can focus a category but not change its place, and a move by one row needs a careful drop on the neighbouring row.

I add the shortcut to the existing key handler, because it already separates keys meant for the tree from keys meant for an open editor through `ActiveEditor == null`. Plain arrows have to keep moving the focus, so a modifier is needed, and I compare `e.Modifiers` with `Keys.Alt` exactly so that combinations with Ctrl or Shift are left alone. Reusing the drop handler would mean inventing drag data and screen coordinates for a key press, so a small private method is cleaner. It gives the focused node the index of its neighbour with `SetNodeIndex` and then calls `odswiezWageKategoriom`, the same finish the header names for a drag. I show no wait form, since only one node moves.

The neighbour comes from `PrevNode` or `NextNode`, which stay on the same level, so this shortcut never changes which group a category belongs to, and its `Skrot` needs no attention. Take three siblings at indexes 0, 1 and 2 with the middle one focused. Today Alt+Up does nothing in this handler and the order stays. With the new lines the middle node takes index 0 and the first one slides to 1. Alt+Down on the same starting position gives it index 2 instead.

At the edges there is no neighbour: Alt+Up on the node at index 0 returns before anything is touched, and so does a missing focused node or a node without a `Tag`. The key is still marked as handled in those cases, so the tree does not go on to treat it as ordinary navigation and shift the focus at the end of the list. `TrwaAktualizacjaDrzewa` is set during the move and cleared in a finally block, so an exception cannot leave it on. Afterwards I assign the focus to the moved node again, so that repeated presses carry the same item further.

A test should pin the order after one press in each direction, no change at the first and last sibling, a category staying under its parent, and no move while an editor is open. A group should probably carry its children along, since only the index of its own node changes, and that deserves a check too. Two things still have to be checked: that the tree is not sorted by a column, because a sort would probably override the index, and that no item is meant to be barred from reordering by the rules that decide the drag effect.

@@ -7,7 +7,8 @@
  * finally block, refreshes the tree and closes the wait form. Hiding a G can cascade to its K
  * items through ustawWidocznoscKategoriomWGrupie, and showing a K is limited by its G through
  * pobierzWidocznoscGrupyDlaKategorii. The drag handlers reorder nodes or move a K between groups,
- * regenerate its Skrot when needed and finish with odswiezWageKategoriom.
+ * regenerate its Skrot when needed and finish with odswiezWageKategoriom. Alt+Up and Alt+Down
+ * move the focused node by one place among its siblings and finish the same way.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -602,6 +603,15 @@
                 e.Handled = true;
                 return;
             }
+            // Alt+strzałka przesuwa zaznaczony węzeł o jedną pozycję.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                && treeListKatPokaz.ActiveEditor == null)
+            {
+                // The key is handled even when the node cannot move, so the focus stays on it.
+                e.Handled = true;
+                przesunZaznaczonyWezel(e.KeyCode == Keys.Up);
+                return;
+            }
             // Działa jak Delete.
             if (e.KeyCode == Keys.Delete && treeListKatPokaz.ActiveEditor == null)
             {
@@ -609,6 +619,33 @@
                 // still edits text. Nothing is raised when there are no subscribers.
                 OnWcisnietoPrzyciskDelNaDrzewkuKategorii?.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Przesuwa zaznaczony węzeł o jedną pozycję w obrębie tego samego rodzica.
+        /// </summary>
+        /// <param name="wGore">Czy przesunąć w górę, w przeciwnym razie w dół.</param>
+        private void przesunZaznaczonyWezel(bool wGore)
+        {
+            TreeListNode node = treeListKatPokaz.FocusedNode;
+            // PrevNode and NextNode stay on the same level, so the node never changes its group.
+            TreeListNode sasiad = wGore ? node?.PrevNode : node?.NextNode;
+            if (node?.Tag == null || sasiad?.Tag == null)
+            {
+                return;
+            }
+            TrwaAktualizacjaDrzewa = true;
+            try
+            {
+                treeListKatPokaz.SetNodeIndex(node, treeListKatPokaz.GetNodeIndex(sasiad));
+                odswiezWageKategoriom();
+            }
+            finally
+            {
+                TrwaAktualizacjaDrzewa = false;
+            }
+            // The moved node stays focused, so repeated presses keep moving the same item.
+            treeListKatPokaz.FocusedNode = node;
         }
 
         private void treeListKatPokaz_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
